On the menu toggle wizard page, a menu that has been put into the "turn off first" or "turn on first" list cannot be taken out of the toggle again. The most a user can do is push it into the opposite list, which is still wrong if the menu was picked by mistake, so the only way out is to start the page over. Let users remove a single menu, or empty a list, directly from either list with the keyboard or the mouse. A freshly added menu should be the one ready for removal.

The page keeps two lists, the menus to turn off and the menus to turn on at the first press. The header comment describes how they are filled: two Add buttons place the picked menu into one list and drop any equal entry from the other. That is the whole vocabulary the page offers. An entry leaves a list only because the same menu is going into the opposite one, and nothing lets it leave both.

That matters because the lists are the actual result of the page. Suppose the user wants to toggle Main and Bars, and picks Chat by accident before pressing the OFF button. The OFF list now holds Main, Bars and Chat. Pressing the ON button with Chat picked moves it across, so the toggle still touches Chat, only in the other direction. The final check does not help, since its summary says a single menu in either list is enough to pass, and the mistaken menu goes through along with the intended ones.

The natural place for removal is the lists themselves. The menu picker is where a menu is chosen to go in, so a Remove button acting on the picker's selection would make the user find the menu again in a different control just to drop it. Acting on the selected row is more direct, and it also works for an entry that is no longer the picked one.

I want both a keyboard and a mouse route. The Delete key is what people try first on a selected row, but nothing on screen announces it. A right-click menu with Remove and Remove all is easier to discover, and showing "Del" beside Remove teaches the key at the same time. It also avoids squeezing new buttons into the page layout, which would mean moving existing controls around.

Both lists need identical behaviour, so one setup method takes a ListBox and is called once for each at the end of the constructor. The Add handlers are written out twice with the lists swapped, and I don't want a second mirrored pair on top of that. Here the list is the only thing that varies, so passing it in is enough. The key and mouse handlers get the list from their sender, and the menu items capture it.

Removal itself is small: read the selected index, return if there is none, remove that row, then select a sensible neighbour. The neighbour is the smaller of the old index and the new last index. With Main, Bars and Chat and Chat selected at index 2, Delete leaves two rows and selects index 1, which is Bars. With Main selected at index 0 instead, the selection stays at 0, which is now Bars. Today the same key press on either row takes nothing out.

Emptying the list falls out of the same arithmetic. When the only row goes, the count is 0, the last index is -1, and the smaller of 0 and -1 is -1, which is how a ListBox expresses no selection. A further Delete then hits the early return. No special case is needed, and holding Delete simply drains the list and stops.

Right-clicking needs a little care, because a ListBox does not move its selection on a right click. Without handling that, a user could right-click Chat while Main is selected and remove Main. So on a right button press I select the row under the pointer before the menu opens. If the click lands in the empty space below the rows, the selection is cleared, and Remove is disabled while Remove all stays usable.

IndexFromPoint normally answers -1 when no row is hit, but I recall it can return a large positive index for an empty list on some Windows versions. Assigning that to SelectedIndex would throw. Treating any index at or past the item count as no match costs one comparison and covers it. On an empty list the menu has nothing to offer, so its opening is cancelled rather than showing two useless items.

I compare the full key data with Delete rather than just the key code, so that Shift+Delete or Ctrl+Delete do not remove anything. Those combinations mean other things elsewhere, and there is no reason for this page to claim them. Remove all does not ask for confirmation: it clears one list of picks that can be made again, and a prompt would be more of a nuisance than the mistake it guards against.

The Add handlers get one small adjustment. At present they add the menu and ignore the index that Items.Add returns. Using that index as the list's new selection means the entry just added is the one Delete or Remove acts on, which is the likeliest thing to take back. The returned index is also right if the list happens to be sorted. When the menu is already in the list the handler still does nothing, as its summary says, so the selection stays where it was in that case.

One assumption needs checking: the lists are probably in the default single-selection mode. With multiple selection switched on, Delete would take out only the first selected row, and a right click would add to the selection instead of replacing it. Neither would break the page, but the behaviour would be less obvious. I also expect no context menu is already set on these lists, since the new one would take its place.

A context menu strip assigned to a control is not disposed together with that control, so I tie its disposal to the list's Disposed event. That keeps the clean-up beside the creation. The comments need to follow as well: the header should mention that entries can be taken out, and the summary on the OFF handler should say that the added menu becomes the selected one. The ON handler's summary presumably just refers to its counterpart, so it should remain true.

A test, or a manual pass if the page is awkward to host, should pin down a few things. Deleting the last, first and only row should leave the selection at Bars, Bars and none in the cases above. A right click on an unselected row followed by Remove should take out that row and not the previously selected one. A right click on an empty list should open nothing. Finally, emptying both lists and finishing should bring the existing request to select a menu, provided a name and target are set, because removal works on the same items that the check counts.

@@ -2,9 +2,9 @@
  * Collects the settings for a menu toggle on one wizard page: its name, hotkey, hotkey mode,
  * target, the menus turned OFF and turned ON on the first press, and a popup text for each press.
  * The constructor fills the menu picker from the toolkit profile's menus, and the two Add buttons
- * place the picked menu into one list, dropping any equal entry from the other list. OnFinish
- * checks the input before handing off to the base page. Read-only properties expose the collected
- * values.
+ * place the picked menu into one list, dropping any equal entry from the other list. The Delete key
+ * or a right-click menu on either list takes entries out again. OnFinish checks the input before
+ * handing off to the base page. Read-only properties expose the collected values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,9 @@
 			
 
 			this.targetPicker1.RefreshTargets("all",true);
+
+			this.SetupMenuRemoval(this.listTurnOffFirst);
+			this.SetupMenuRemoval(this.listTurnOnFirst);
 		}
 
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -122,7 +125,7 @@
 		/// <summary>
 		/// Does nothing if no menu is picked or if it is already in the OFF list. Otherwise it
 		/// moves it there. For example, a menu sitting in ON is removed from ON and then added to
-		/// OFF.
+		/// OFF, where it becomes the selected entry.
 		/// </summary>
 		private void buttonAddOff_Click(object sender, EventArgs e)
 		{
@@ -151,7 +154,7 @@
 				}
 			}
 
-			this.listTurnOffFirst.Items.Add(newMenu);
+			this.listTurnOffFirst.SelectedIndex = this.listTurnOffFirst.Items.Add(newMenu);
 
 			return;
 		}
@@ -186,9 +189,88 @@
 				}
 			}
 
-			this.listTurnOnFirst.Items.Add(newMenu);
+			this.listTurnOnFirst.SelectedIndex = this.listTurnOnFirst.Items.Add(newMenu);
 
 			return;
+		}
+
+		/// <summary>
+		/// Gives a menu list its ways to take entries out again: the Delete key, and a right-click
+		/// menu that removes the selected entry or every entry. The right-click menu does not open
+		/// on an empty list.
+		/// </summary>
+		private void SetupMenuRemoval(ListBox list)
+		{
+			ToolStripMenuItem itemRemove = new ToolStripMenuItem("Remove");
+			itemRemove.ShortcutKeyDisplayString = "Del";
+			itemRemove.Click += (sender, e) => this.RemoveSelectedMenu(list);
+
+			ToolStripMenuItem itemRemoveAll = new ToolStripMenuItem("Remove all");
+			itemRemoveAll.Click += (sender, e) => list.Items.Clear();
+
+			ContextMenuStrip strip = new ContextMenuStrip();
+			strip.Items.Add(itemRemove);
+			strip.Items.Add(itemRemoveAll);
+			strip.Opening += (sender, e) =>
+			{
+				if (list.Items.Count == 0)
+				{
+					e.Cancel = true;
+					return;
+				}
+				itemRemove.Enabled = list.SelectedIndex >= 0;
+			};
+
+			list.ContextMenuStrip = strip;
+			list.KeyDown += this.menuList_KeyDown;
+			list.MouseDown += this.menuList_MouseDown;
+			list.Disposed += (sender, e) => strip.Dispose();
+		}
+
+		private void menuList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
+			{
+				this.RemoveSelectedMenu((ListBox)sender);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry under a right click, so that the right-click menu acts on that entry.
+		/// A click below the last entry clears the selection.
+		/// </summary>
+		private void menuList_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+
+			ListBox list = (ListBox)sender;
+			int index = list.IndexFromPoint(e.Location);
+			//An empty list can report an index past its end
+			if (index >= list.Items.Count)
+			{
+				index = ListBox.NoMatches;
+			}
+			list.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Removes the selected entry, if any, and selects the entry that takes its place, or the
+		/// new last entry when the last one was removed.
+		/// </summary>
+		private void RemoveSelectedMenu(ListBox list)
+		{
+			int index = list.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
+
+			list.Items.RemoveAt(index);
+			list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
 		}
 
 		/// <summary>
